An unrecognised launch mode in Partner.xml makes the whole settings load fail. The partner keeps whichever install settings came before the bad value, loses the ones after it, never counts as initialized and never raises OnPartnerInitialized.

An unknown launch mode, including a number that matches no mode, should be logged and treated as Silent, with every other setting still loaded. If a load does fail for another reason, InstallSettings and Notifications should both stay as they were, so installer code never works from half-filled settings. Valid files must give the same results as today.

InitializePartnerSettings reads the install settings one element at a time and writes each value straight into the public InstallSettings property. The new PartnerInstallationSettings object is assigned to that property before the loop starts, and Notifications is assigned earlier still. From the first element onward, the partner exposes an object that is still being filled.

That would matter little if nothing in the loop could fail, but the launch mode case uses Enum.Parse, which throws on a name it does not know. The comment beside it says as much: the whole load is aborted and the partner is left uninitialized. One misspelled word in a single element therefore costs the partner everything that comes after it in the file.

Take a settings element holding PlayerName "Arcade", then LaunchMode "Browser", then MarketingUrl "promo". Today PlayerName is stored, Enum.Parse throws an ArgumentException on "Browser", and the marketing value is never reached. InstallSettings is non-null with PlayerName "Arcade", MarketingURL null and MarketingCheckHours 24, while _initialized is still false and DoOnPartnerInitialized is not called. Move LaunchMode to the top and PlayerName is null as well, so the result depends on the order of elements.

Trying again does not help. Because _initialized stays false, a later call takes the same path, replaces InstallSettings with a fresh object and stops at the same element. Code that reads the properties without waiting for the event cannot tell this state from a finished load. The installer builds its shortcut name from settings.PlayerName and the uninstaller reads the player name too, so a half-filled object is a poor thing to hand out.

There are two causes and I want to deal with both. The first is that a launch mode is treated more harshly than its neighbours: a MarketingCheckHours value that is not an integer falls back to 24, and an AddDesktopShortcut value other than "yes" simply becomes false. The second is that results are published while they are still being worked out.

For the launch mode, the natural fallback is Silent. It is the first member of the enum, so it is already what a file with no launch mode element produces. Treating an unreadable value like an absent one matches how the check interval behaves, and it never starts a player or a browser that the file did not clearly ask for. I state that default explicitly next to the other constants, along with the 24 hours, because each is now needed both when the defaults are set up and when a value is read.

Swapping Enum.Parse for Enum.TryParse is not quite enough. Both accept numeric text, so "7" is parsed today without an exception and yields a LaunchMode value that no member names. ParseLaunchMode therefore also asks Enum.IsDefined. With "7", the present code stores an undefined mode and carries on; the new code logs the value and stores Silent. A numeric value that does correspond to a member still passes, as does "launchbrowser" in any casing, since the ignore-case argument stays true.

An empty launch mode element belongs to the same group. Enum.Parse rejects an empty string, so today it aborts the load just as "Browser" does; TryParse returns false and the partner gets Silent. If the element appears twice, the later one still wins, even when it is the unreadable one. That is how MarketingCheckHours already treats a repeat with a bad value, and I see no reason to give the two settings different rules.

The fallback must not be silent in the log, because today the failure is at least recorded through the catch. ParseLaunchMode writes a line with the offending text and the mode used instead. Whoever maintains the partner file can still find the mistake, and the message names the exact value rather than leaving a generic parse exception.

For publishing, I collect everything in two locals, notifications and settings, and assign both properties only once all elements have been handled. The assignments sit directly before _initialized is set, so handlers of the event still see loaded values. Another thread that reads InstallSettings during a load gets either the previous reference or the finished object, not one with some of its fields missing.

I considered wrapping each setting in its own try block instead. That would keep the load going, but it would also swallow failures from Constants.ApplyReservedWords and leave GameInstallPath empty without the load being marked as failed. An install path that cannot be worked out probably should stop initialization, so only the launch mode becomes tolerant. If the path expansion throws, the load still fails as a whole, now without leaving partial results behind.

The same holds when the file contains two PartnerInstallSettings elements. SingleOrDefault still throws and the partner still stays uninitialized, but Notifications is no longer filled in by that failed attempt. This is a visible difference on a failure path, and a consistent one: a failed first load leaves both properties as they were before it. Code that reads InstallSettings after a failed load may meet null, which a duplicated element already causes today, since that exception comes before the property is assigned.

The switch moves into a method of its own, ApplyInstallSetting, which takes the target object, the name and the value. With the reading done against a local, nothing in it needs the partner instance, and being static it cannot write to the public properties by accident. The names, the ToLower matching, the "yes" comparisons and the reserved-word replacement carry over as they are. The branch for a missing settings element also writes to the local, with the same four values as before.

A test should load a file with an unknown launch mode in the middle and check that the settings on both sides are stored, LaunchMode is Silent and the event is raised once. A second should use "7" and expect Silent, and a third should keep a valid LaunchBrowser file unchanged. A fourth should use two settings elements and check that InstallSettings and Notifications are both still null. Since the event is raised on another thread, the tests need to wait for it rather than check straight after the call.

@@ -4,7 +4,8 @@
  * and write one back. When the arguments yield no partner, the SecurityManager is asked for one
  * instead. After construction, InitializePartnerSettings reads Partner.xml from a directory
  * derived from Host, which must stay inside the partners root. It fills InstallSettings and
- * Notifications once and then raises OnPartnerInitialized on a background thread.
+ * Notifications once, both together after the whole file is read, and then raises
+ * OnPartnerInitialized on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         public enum LaunchMode
         {
+            /// <summary>
+            /// Also used when Partner.xml sets no launch mode, or one that is not known.
+            /// </summary>
             Silent,
             LaunchPlayer,
             LaunchBrowser
@@ -96,6 +100,9 @@
 
         public const string COMMANDLINE_FORMAT = "\"%s\" -PXML \"%s\" -WSURL \"%s\"";
         public const int REQUIRED_ARGS = 3;
+        // Used when Partner.xml leaves the setting out or holds a value that cannot be read.
+        const int DEFAULT_MARKETING_CHECK_HOURS = 24;
+        const LaunchMode DEFAULT_LAUNCH_MODE = LaunchMode.Silent;
         /// <summary>
         /// Checked before and after taking _initLock, so concurrent callers load the settings only
         /// once.
@@ -287,6 +294,10 @@
                 || fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Loads Partner.xml once. InstallSettings and Notifications are replaced together at the
+        /// end of a successful load; a failed load is logged and leaves both as they were.
+        /// </summary>
         public void InitializePartnerSettings()
         {
 
@@ -318,16 +329,16 @@
                                 partnerSettings = XDocument.Load(reader);
                             }
 
-                            Notifications = Notification.Load(partnerSettings);
+                            List<Notification> notifications = Notification.Load(partnerSettings);
 
                             // SingleOrDefault throws if there are two PartnerInstallSettings
                             // elements. The catch below logs this, and the partner stays
                             // uninitialized.
                             XElement setupSettings = partnerSettings.Descendants("PartnerInstallSettings").SingleOrDefault();
-                            InstallSettings = new PartnerInstallationSettings();
-                            // Default of 24 hours, which stays in place when the file does not set
-                            // it.
-                            InstallSettings.MarketingCheckHours = 24;
+                            PartnerInstallationSettings settings = new PartnerInstallationSettings();
+                            // These defaults stay in place when the file does not set them.
+                            settings.MarketingCheckHours = DEFAULT_MARKETING_CHECK_HOURS;
+                            settings.LaunchMode = DEFAULT_LAUNCH_MODE;
 
                             if (setupSettings != null)
                             {
@@ -336,66 +347,22 @@
                                 // earlier value.
                                 foreach (var setting in setupSettings.Descendants())
                                 {
-                                    string settingName = setting.Name.LocalName;
-                                    string settingValue = setting.Value;
-                                    int checkHours;
-
-                                    switch (settingName.ToLower())
-                                    {
-                                        case "partnercontacturl":
-                                            InstallSettings.PartnerContactUrl = settingValue;
-                                            break;
-                                        case "marketingcheckhours":
-                                            // A value that is not an integer falls back to 24.
-                                            if (!int.TryParse(settingValue, out checkHours))
-                                            {
-                                                checkHours = 24;
-                                            }
-                                            InstallSettings.MarketingCheckHours = checkHours;
-                                            break;
-                                        case "partnerhelpurl":
-                                            InstallSettings.PartnerHelpUrl = settingValue;
-                                            break;
-                                        case "playername":
-                                            InstallSettings.PlayerName = settingValue;
-                                            break;
-                                        case "playerdescription":
-                                            InstallSettings.PlayerDescription = settingValue;
-                                            break;
-                                        case "adddesktopshortcut":
-                                            // Only "yes", in any case, gives true; any other value
-                                            // gives false.
-                                            InstallSettings.AddDesktopShortcut = settingValue.ToLower() == "yes";
-                                            break;
-                                        case "addquicklaunchshortcut":
-                                            InstallSettings.AddQuicklaunchShortcut = settingValue.ToLower() == "yes";
-                                            break;
-                                        case "useaddremoveprograms":
-                                            InstallSettings.UseAddRemovePrograms = settingValue.ToLower() == "yes";
-                                            break;
-                                        case "launchmode":
-                                            // An unknown launch mode throws, which aborts the
-                                            // whole load and leaves the partner uninitialized.
-                                            InstallSettings.LaunchMode = (LaunchMode)Enum.Parse(typeof(LaunchMode), settingValue, true);
-                                            break;
-                                        case "marketingurl":
-                                            InstallSettings.MarketingURL = settingValue;
-                                            break;
-                                        case "gameinstallpath":
-                                            InstallSettings.GameInstallPath = Constants.ApplyReservedWords(settingValue);
-                                            break;
-                                    }
+                                    ApplyInstallSetting(settings, setting.Name.LocalName, setting.Value);
                                 }
                             }
                             else
                             {
                                 // With no settings element, the player is named after the host and
                                 // only the Add/Remove Programs entry is enabled.
-                                InstallSettings.PlayerName = Host;
-                                InstallSettings.AddDesktopShortcut = false;
-                                InstallSettings.AddQuicklaunchShortcut = false;
-                                InstallSettings.UseAddRemovePrograms = true;
+                                settings.PlayerName = Host;
+                                settings.AddDesktopShortcut = false;
+                                settings.AddQuicklaunchShortcut = false;
+                                settings.UseAddRemovePrograms = true;
                             }
+
+                            // Published only now, so a failure above leaves no partial results.
+                            InstallSettings = settings;
+                            Notifications = notifications;
 
                             // Set before the event fires, so handlers see fully loaded settings.
                             _initialized = true;
@@ -408,6 +375,64 @@
             {
                 LoggingController.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores one value of the PartnerInstallSettings element in the given settings. A check
+        /// interval or launch mode that cannot be read falls back to its default.
+        /// </summary>
+        private static void ApplyInstallSetting(PartnerInstallationSettings settings, string settingName, string settingValue)
+        {
+            int checkHours;
+
+            switch (settingName.ToLower())
+            {
+                case "partnercontacturl":
+                    settings.PartnerContactUrl = settingValue;
+                    break;
+                case "marketingcheckhours":
+                    settings.MarketingCheckHours = int.TryParse(settingValue, out checkHours) ? checkHours : DEFAULT_MARKETING_CHECK_HOURS;
+                    break;
+                case "partnerhelpurl":
+                    settings.PartnerHelpUrl = settingValue;
+                    break;
+                case "playername":
+                    settings.PlayerName = settingValue;
+                    break;
+                case "playerdescription":
+                    settings.PlayerDescription = settingValue;
+                    break;
+                case "adddesktopshortcut":
+                    // Only "yes", in any case, gives true; any other value gives false.
+                    settings.AddDesktopShortcut = settingValue.ToLower() == "yes";
+                    break;
+                case "addquicklaunchshortcut":
+                    settings.AddQuicklaunchShortcut = settingValue.ToLower() == "yes";
+                    break;
+                case "useaddremoveprograms":
+                    settings.UseAddRemovePrograms = settingValue.ToLower() == "yes";
+                    break;
+                case "launchmode":
+                    settings.LaunchMode = ParseLaunchMode(settingValue);
+                    break;
+                case "marketingurl":
+                    settings.MarketingURL = settingValue;
+                    break;
+                case "gameinstallpath":
+                    settings.GameInstallPath = Constants.ApplyReservedWords(settingValue);
+                    break;
+            }
+        }
+
+        private static LaunchMode ParseLaunchMode(string settingValue)
+        {
+            LaunchMode launchMode;
+            // TryParse accepts any number, so the result must also be one of the named modes.
+            if (Enum.TryParse(settingValue, true, out launchMode) && Enum.IsDefined(typeof(LaunchMode), launchMode))
+                return launchMode;
+
+            LoggingController.Log(String.Format("Partner::ParseLaunchMode - Unknown launch mode \"{0}\". Using {1}.", settingValue, DEFAULT_LAUNCH_MODE));
+            return DEFAULT_LAUNCH_MODE;
         }
 
         /// <summary>
